A session object can only describe one collection run. Once a run ends, nothing starts a fresh one on the same session. A caller has to put back the page and scroll positions, the insert, update and ignored counters, every list and the last-process text by hand, and any field it forgets carries over into the next run. There is also no direct way to ask whether the results have reached the target limit.

I want one call that begins a new run with a keyword, category and limit while keeping the session's identity and options. I also want a simple check for whether the target has been met.

Today the constructor does two jobs at once. It sets what belongs to the session itself: Code, Name, Cfg, the debug and image-loading options, and the default search settings. In the same flat block it also sets everything that belongs to one run: LastProcess, Page and ScrollKe at 1, the IsProcessing and IsStopScroll flags, the five lists, the three Jml counters and LastUpdate. Because the run part lives only in the constructor, a second run on the same session has nothing to reset it. A caller must either build a new session and lose the identity and options it was given, or reset fields one by one and hope the set is complete.

A concrete case shows the cost. After a first run a session might have Page at 4, ScrollKe at 7, JmlInsert at 12 and ten leads in Results. Suppose a caller starts a second search and only sets SearchKeyword and IsProcessing. Paging then resumes at 4, the insert count keeps climbing from 12, and the old leads sit in Results next to the new ones. None of this is an error the code reports. It just produces wrong numbers.

I want to move the run-state initialisation into a private ResetRunState method and have the constructor call it. Then the defaults exist in exactly one place. The constructor keeps only the identity and option assignments and ends with the call. The comment about one-based Page and ScrollKe moves with those two lines. The constructor's summary stays true, because every list still starts empty and every text field still starts as an empty string. I extend it to say the per-run part comes from the shared reset. With the defaults in one place, a new public StartRun(keyword, category, targetLimit) can call the same reset, then set the search fields and the limit, and mark IsProcessing as true.

I considered having the reset call Clear on the existing lists instead of assigning new ones. SetData stores the caller's list objects themselves, not copies. Clearing would therefore empty lists that some other part of the program may still hold and read. Clearing would also throw if SetData had left Results or Logs null. Assigning fresh lists avoids both problems, and it matches what the constructor already did.

StartRun deliberately leaves Code, Name, Cfg, IsDebug and IsLoadImage alone, since those describe the session rather than one run. It refuses two inputs. A targetLimit below 1 raises ArgumentOutOfRangeException, because a limit of zero would count as reached before anything is collected. A call while IsProcessing is still true raises InvalidOperationException, because resetting lists underneath a running collection would corrupt it. That second rule means the caller has to clear IsProcessing when a run finishes. The property is public and settable, so callers probably already do that today. A null keyword or category becomes an empty string, which keeps the promise that text fields are never null.

For the target check I add a read-only IsTargetReached. It is true when Results is non-null and its Count is at least TargetLimit. SetData can leave Results null, so the null test is needed; a null list counts as nothing collected. I am not adding a setter. This is derived state, and storing it separately would let it drift from Results.

Walking an example through the new lines: on the session above, StartRun("kopi", "cafe", 20) gives Page 1, ScrollKe 1, JmlInsert, JmlUpdate and JmlIgnored all 0, and empty Targets, Results, Logs, ListIds and ListIdsStr. It also gives LastProcess "", SearchKeyword "kopi", Category "cafe", TargetLimit 20, IsProcessing true and a fresh LastUpdate. IsTargetReached is false. After SetData hands in a list of twenty leads it becomes true, and after a list of nineteen it stays false. StartRun("kopi", "cafe", 0) throws and leaves every field as it was, because the check runs before the reset.

The SetData summary says a null argument leaves that property null. That is still true, but the property no longer stays null forever, so I add that the next StartRun replaces it. Nothing about SetData's behaviour changes. It still stores the references and stamps LastUpdate. A freshly constructed session still has exactly the same values as before: TargetLimit 10, Page and ScrollKe 1, empty lists and strings, zero counters and a UTC LastUpdate. Code that only constructs sessions and sets properties behaves as it did.

Tests should pin down several things. A new session and a session after StartRun should agree on every run field. StartRun should keep Code, Name, Cfg, IsDebug and IsLoadImage. Lists previously passed to SetData should still hold their items after StartRun, which shows they were replaced and not cleared. Both exceptions should fire and leave state untouched. IsTargetReached should be false with null Results, false at one below the limit, and true at the limit.

@@ -33,25 +33,71 @@
     public DateTime LastUpdate { get; set; }
 
     /// <summary>
+    /// True once Results holds at least TargetLimit leads; a null Results list counts as empty.
+    /// </summary>
+    public Boolean IsTargetReached
+    {
+        get { return Results != null && Results.Count >= TargetLimit; }
+    }
+
+    /// <summary>
     /// Every list starts empty rather than null and every text field starts as an empty string, so
-    /// callers can add to or read them at once; the counters start at zero.
+    /// callers can add to or read them at once; the counters start at zero. The per-run part of that
+    /// state comes from the same reset that StartRun performs.
     /// </summary>
     public AppSession(string code, string name, AppSettings cfg)
     {
         Code = code;
         Name = name;
-        LastProcess = "";
         SearchKeyword = "";
         Category = "";
         TargetLimit = 10;
         IsDebug = false;
         IsLoadImage = false;
+        Cfg = cfg;
+        ResetRunState();
+    }
+
+    /// <summary>
+    /// Stores the given list objects themselves rather than copies, so the caller's later changes
+    /// show here and a null argument leaves that property null until the next StartRun replaces it;
+    /// each call stamps LastUpdate in UTC.
+    /// </summary>
+    public void SetData(List<Lead> results, List<Log> logs)
+    {
+        Results = results;
+        Logs = logs;
+        LastUpdate = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Begins a new run on this session: all per-run state goes back to its starting values with
+    /// fresh lists (lists handed in through SetData are not cleared), then the search settings are
+    /// applied and IsProcessing is set. Code, Name, Cfg, IsDebug and IsLoadImage are kept.
+    /// </summary>
+    public void StartRun(string keyword, string category, Int32 targetLimit)
+    {
+        if (IsProcessing)
+            throw new InvalidOperationException("A run is already in progress for session " + Code + ".");
+        if (targetLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(targetLimit), "Target limit must be at least 1.");
+
+        ResetRunState();
+        SearchKeyword = keyword ?? "";
+        Category = category ?? "";
+        TargetLimit = targetLimit;
+        IsProcessing = true;
+    }
+
+    // Sets everything that belongs to a single run to its starting value.
+    private void ResetRunState()
+    {
+        LastProcess = "";
         // Page and ScrollKe both start at 1, so counting is one-based.
         Page = 1;
         ScrollKe = 1;
         IsProcessing = false;
         IsStopScroll = false;
-        Cfg = cfg;
         Targets = new List<LeadTarget>();
         Results = new List<Lead>();
         Logs = new List<Log>();
@@ -62,15 +108,4 @@
         JmlIgnored = 0;
         LastUpdate = DateTime.UtcNow;
     }
-
-    /// <summary>
-    /// Stores the given list objects themselves rather than copies, so the caller's later changes
-    /// show here and a null argument leaves that property null; each call stamps LastUpdate in UTC.
-    /// </summary>
-    public void SetData(List<Lead> results, List<Log> logs)
-    {
-        Results = results;
-        Logs = logs;
-        LastUpdate = DateTime.UtcNow;
-    }
 }
